When skirmish rules fail validation, the message recites the allowed ranges but not what was wrong. A bad captureSeconds gives the same text as a bad radiusMeters, a repeated place id is not named, and a tier list with a gap only lists all tiers again. Content authors have to compare every value by hand. For the plain number ranges, the place kinds and the tier list, the rejection should also state the offending values, ids, counts or tiers. What is accepted or rejected, the exception type and the existing wording at the start of each message should stay.

The validation here does its first job: a value outside its range never gets through, and the InvalidDataException says where the content came from. What it does not do is say which value is at fault. Each check joins several conditions with an or and then throws one fixed sentence, so by the time the message is built the knowledge of which condition fired is already lost.

The range checks show this most plainly. RadiusMeters and CaptureSeconds share one condition and one sentence. Take radiusMeters 2500 with captureSeconds 900: the radius is fine, the seconds are above 600, and the message is the source followed by "use radiusMeters 200–20,000 and captureSeconds 1–600." A radius of 50 with captureSeconds 30 gives exactly the same text. The author has to open the content and check both numbers against both ranges.

The place income is worse, because three values are involved and one bound depends on the other two. LeastShare may not exceed the smaller of NearShare and FarShare, so a leastShare of 1.5 is legal next to shares of 2 and 3 and illegal next to 2 and 1. The message states that rule correctly but leaves the reader to work out that this is the part that failed.

The kinds check folds four different faults into one sentence: no list, a wrong number of places, repeated ids, and no weight above zero. With up to 32 places allowed, finding one repeated id by eye is tedious. The program can compare the ids at once, and it does so already; it just throws the answer away after comparing two counts.

The tier check has the same gap. A list of Home, Home and Prize has the right length but a duplicate, and the message prints the names of all the tiers. It mentions neither that Contested is absent nor that Home stands there twice, although both follow directly from the list.

I want to keep the present sentences as they are and put the finding after them. The rule is still useful to the author, and anything that compares the start of a message keeps working. Something that compares the full text would notice the longer message, and that is the one thing a caller can observe. The exception type is unchanged, and so is the source prefix. SkirmishDefinition passes its source with " points" appended, so its messages go on starting that way.

For the numbers, the obvious alternative is to split each condition into one check per field with its own sentence. That would replace texts I prefer to keep, and an author with two bad numbers would learn of the second only after mending the first. Another choice is to leave the conditions alone and repeat them while building the message, but then every bound stands twice in code and the two can drift apart. So I give one small helper the rule text and a row of name, value, lower and upper bound for each field. It does the test and the naming from the same data, and lists every failing value in that group.

The helper is confined to this source file. The bounds and sentences belong to these records, and I see no reason to offer a general range facility to the rest of the program on the strength of five calls. The groups stay separate, in their present order, so a bad crowdShare is still reported only once the near, far and least shares are in order.

The test inside the helper has to match today's comparisons exactly: a value fails when it is not finite, is below the lower bound or is above the upper one, so both ends stay allowed. The form matters for leastShare. Its upper bound is the minimum of two other values, and if nearShare is NaN that minimum is NaN too. A comparison with NaN is false, so leastShare is not blamed and only nearShare is named. Writing the test the other way round, as a negated "within bounds", would accuse leastShare as well.

There is one case where two values are named for what may be a single mistake. With nearShare 0.05, farShare 1 and leastShare 0.5, the near share is under 0.1 and the least share is above the smaller of the two. Both statements are true of those numbers, and nearShare comes first, so I leave it. Numbers are written with the invariant culture, so that 1.5 reads the same as in the content whatever the machine's settings are.

For the kinds I take the faults in their present order. A missing or empty list reports "Found 0 places." and a list of 33 reports that count. Repeated ids are grouped with the same ordinal comparison, so ids that differ only in case still count as different, and each repeated one is given with its number of occurrences. If the ids are fine but every weight is zero or below, the message ends with "Found no weight above 0." The rule sentence is held once and shared by the three outcomes. A null entry inside the list is a separate matter: reading its Id fails today and still does.

For the tiers I leave the condition alone and only work out the explanation once it has fired. Home, Home and Prize then ends with "Found no Contested, Home 2 times." Missing and repeated tiers do not cover everything, though. A list with each tier once plus an entry whose value is 7 has the wrong length with nothing missing and nothing repeated, so without further care the sentence would end in an empty finding. Values outside the enum are therefore named as well, here as "unknown 7". A list of the right length with one such value and no duplicate still passes this check and goes on to the tier's own Validate, as the comment above it says.

On the first example, radiusMeters 2500 and captureSeconds 900, the new message is the same sentence followed by "Found captureSeconds 900." With radiusMeters 50 and captureSeconds 900 it ends in "Found radiusMeters 50, captureSeconds 900." The tier's incomePerSecond and sizeRatio get the same treatment, and so does teamShare, which stands alone but gains from showing its value. The comment at the top of the file describes how the messages begin, so it should now also say how these ones end.

Tests should pin down both halves. For acceptance, each bound itself passes, including leastShare equal to the smaller share, and a value just beyond it is rejected. For the text, one bad value in a group names only that value, two name both in order, and the old sentence still precedes the finding. On the lists I would cover zero and 33 places, a repeated id, ids differing only in case being accepted, all weights at zero, a tier list with a gap and a repeat, and one with an extra undefined value. One range test should run under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Defines the skirmish point and place rules read from content, with a Validate method on each
- * record that throws InvalidDataException whose message starts with a source path.
+ * record that throws InvalidDataException whose message starts with a source path. The messages
+ * for plain numbers, place kinds and the tier list end with what was found to be wrong.
  * SkirmishPointRulesDefinition validates its own ranges, then each tier, its models and its place
  * income. SkirmishPlaceRulesDefinition checks its shares and kind list, then validates each kind.
  * Share blends linearly from NearShare to FarShare by farness, subtracts CrowdShare for each
@@ -41,16 +42,20 @@
    {
       // Capping LeastShare at the smaller end means that with no crowd the floor never lifts a
       // share above the near-to-far blend.
-      if (!float.IsFinite(NearShare) || NearShare is < 0.1f or > 10f
-          || !float.IsFinite(FarShare) || FarShare is < 0.1f or > 10f
-          || !float.IsFinite(LeastShare) || LeastShare < 0.1f || LeastShare > Math.Min(NearShare, FarShare))
-         throw new InvalidDataException($"{source}: use nearShare and farShare 0.1–10, and leastShare from 0.1 to the smaller of them.");
+      SkirmishRange.Require(
+         source,
+         "use nearShare and farShare 0.1–10, and leastShare from 0.1 to the smaller of them.",
+         ("nearShare", NearShare, 0.1f, 10f),
+         ("farShare", FarShare, 0.1f, 10f),
+         ("leastShare", LeastShare, 0.1f, Math.Min(NearShare, FarShare)));
 
       // Both values may be zero, and a crowdShare of zero leaves crowd size with no effect on
       // Share.
-      if (!float.IsFinite(CrowdRadiusMeters) || CrowdRadiusMeters is < 0f or > 200000f
-          || !float.IsFinite(CrowdShare) || CrowdShare is < 0f or > 1f)
-         throw new InvalidDataException($"{source}: use crowdRadiusMeters 0–200,000 and crowdShare 0–1.");
+      SkirmishRange.Require(
+         source,
+         "use crowdRadiusMeters 0–200,000 and crowdShare 0–1.",
+         ("crowdRadiusMeters", CrowdRadiusMeters, 0f, 200000f),
+         ("crowdShare", CrowdShare, 0f, 1f));
    }
 }
 
@@ -73,11 +78,20 @@
       ContestedShare.Validate(source, "contestedShare", 0f, 1f);
       // Ids are compared ordinally, so ids differing only in case count as different. The weight
       // test rejects the list only when every weight is zero or below.
-      if (Kinds is null
-          || Kinds.Length is 0 or > 32
-          || Kinds.Select(kind => kind.Id).Distinct(StringComparer.Ordinal).Count() != Kinds.Length
-          || Kinds.All(kind => kind.Weight <= 0))
-         throw new InvalidDataException($"{source}: kinds needs 1–32 places with different ids, at least one of weight above 0.");
+      const string rule = "kinds needs 1–32 places with different ids, at least one of weight above 0.";
+      if (Kinds is null || Kinds.Length is 0 or > 32)
+         throw new InvalidDataException($"{source}: {rule} Found {Kinds?.Length ?? 0} places.");
+
+      var repeatedIds = Kinds
+         .GroupBy(kind => kind.Id, StringComparer.Ordinal)
+         .Where(group => group.Count() > 1)
+         .Select(group => $"'{group.Key}' {group.Count()} times")
+         .ToArray();
+      if (repeatedIds.Length > 0)
+         throw new InvalidDataException($"{source}: {rule} Found {string.Join(", ", repeatedIds)}.");
+
+      if (Kinds.All(kind => kind.Weight <= 0))
+         throw new InvalidDataException($"{source}: {rule} Found no weight above 0.");
 
       // The kind id is added to the source so each message names the failing kind.
       foreach (var kind in Kinds)
@@ -125,12 +139,13 @@
 
    internal void Validate(ContentCatalog content, string source)
    {
-      if (!float.IsFinite(RadiusMeters) || RadiusMeters is < 200f or > 20000f
-          || !float.IsFinite(CaptureSeconds) || CaptureSeconds is < 1f or > 600f)
-         throw new InvalidDataException($"{source}: use radiusMeters 200–20,000 and captureSeconds 1–600.");
-
-      if (!float.IsFinite(TeamShare) || TeamShare is < 0f or > 1f)
-         throw new InvalidDataException($"{source}: use teamShare 0–1.");
+      SkirmishRange.Require(
+         source,
+         "use radiusMeters 200–20,000 and captureSeconds 1–600.",
+         ("radiusMeters", RadiusMeters, 200f, 20000f),
+         ("captureSeconds", CaptureSeconds, 1f, 600f));
+
+      SkirmishRange.Require(source, "use teamShare 0–1.", ("teamShare", TeamShare, 0f, 1f));
 
       // An equal count and no duplicates do not reject values outside the enum. The per-tier
       // Validate below catches those, so together the checks leave exactly one entry for each
@@ -138,7 +153,22 @@
       if (Tiers is null
           || Tiers.Length != Enum.GetValues<SkirmishPointTier>().Length
           || Tiers.Select(tier => tier.Tier).Distinct().Count() != Tiers.Length)
-         throw new InvalidDataException($"{source}: tiers needs one of each tier: {string.Join(", ", Enum.GetNames<SkirmishPointTier>())}.");
+      {
+         var listed = Tiers is null
+            ? Array.Empty<SkirmishPointTier>()
+            : Tiers.Select(definition => definition.Tier).ToArray();
+         var missing = Enum.GetValues<SkirmishPointTier>().Except(listed).Select(tier => $"no {tier}");
+         var repeated = listed
+            .GroupBy(tier => tier)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key} {group.Count()} times");
+         // A list can be too long with no tier missing or repeated, when the extra entry holds a
+         // value outside the enum.
+         var unknown = listed.Distinct().Where(tier => !Enum.IsDefined(tier)).Select(tier => $"unknown {tier}");
+         var faults = string.Join(", ", missing.Concat(repeated).Concat(unknown));
+         throw new InvalidDataException(
+            $"{source}: tiers needs one of each tier: {string.Join(", ", Enum.GetNames<SkirmishPointTier>())}. Found {faults}.");
+      }
 
       for (var index = 0; index < Tiers.Length; index++)
          Tiers[index].Validate(content, $"{source} tiers[{index}]");
@@ -183,8 +213,34 @@
 
       content.RequireText(NameKey, source);
       // An income of zero is allowed, so a tier may pay nothing.
-      if (!float.IsFinite(IncomePerSecond) || IncomePerSecond is < 0f or > 10000f
-          || !float.IsFinite(SizeRatio) || SizeRatio is < 0.25f or > 4f)
-         throw new InvalidDataException($"{source}: use incomePerSecond 0–10,000 and sizeRatio 0.25–4.");
-   }
-}
+      SkirmishRange.Require(
+         source,
+         "use incomePerSecond 0–10,000 and sizeRatio 0.25–4.",
+         ("incomePerSecond", IncomePerSecond, 0f, 10000f),
+         ("sizeRatio", SizeRatio, 0.25f, 4f));
+   }
+}
+
+/// <summary>Range checks whose message ends with the values that failed.</summary>
+file static class SkirmishRange
+{
+   /// <summary>
+   /// Throws when any value is not finite or lies outside its bounds; the bounds themselves are
+   /// allowed. The message gives the rule, then every failing value in the given order, for
+   /// example "use teamShare 0–1. Found teamShare 1.5."
+   /// </summary>
+   internal static void Require(
+      string source,
+      string rule,
+      params (string Name, float Value, float Least, float Most)[] values)
+   {
+      // A bound that is NaN fails nothing. The upper bound of leastShare comes from two other
+      // values, and when one of those is NaN only that one is named.
+      var failed = values
+         .Where(entry => !float.IsFinite(entry.Value) || entry.Value < entry.Least || entry.Value > entry.Most)
+         .Select(entry => FormattableString.Invariant($"{entry.Name} {entry.Value}"))
+         .ToArray();
+      if (failed.Length > 0)
+         throw new InvalidDataException($"{source}: {rule} Found {string.Join(", ", failed)}.");
+   }
+}
